Errors about bad or missing parts of a merge update specification say too little. When several required members are null, the exception mentions only the first, so callers discover the rest one failure at a time. An invalid child slot index gives a bare "Index out of bounds" without the index. A builder started from an existing node lets a raw ArgumentNullException escape where a fresh builder raises its missing-member exception. The null-member message should list every missing member while keeping the current parameter name, a bad slot index should raise ArgumentOutOfRangeException carrying its value, and both builder paths should fail alike.

MemberValidation walks a chain of conditionals over update, set and setClauseList and stops at the first one that equals its default. That single name becomes the parameter name of the ArgumentNullException, and the message only says that Db2MergeUpdateSpecification must not contain null members. The other missing members are never mentioned, although all three values are available at that point. GetSlot has a similar gap, because its default case throws ArgumentException with "Index out of bounds" and leaves out the index it has just switched on.

BuildImpl has a different problem. Its try block starts only after the branch for a builder with an origin has returned. That branch calls Copy, which keeps the origin's Update and Set keywords, so an origin that lacks one of them carries the gap into the new node. The emitter's creation method calls a constructor of this class, and that constructor probably runs the same member check. The resulting ArgumentNullException then leaves BuildImpl untouched, while the same failure in a builder without an origin goes through GetMissingMemberException.

For validation, I evaluate the three comparisons into booleans and throw if any of them is true. The parameter name is still chosen in the order Update, Set, SetClauseList, because GetMissingMemberException receives this exception and probably reads the member from its parameter name. Joining all the names into the parameter name would be shorter, but it would break any code that expects a single member there. The full list therefore goes only into the message text, after the existing sentence.

Take a valid update with set and setClauseList both missing. Today the exception has parameter name "Set" and the text "Db2MergeUpdateSpecification must not contain null members.", so the missing list only surfaces once the keyword is supplied. With the new lines the parameter name is still "Set", and the text continues with "Missing: Set, SetClauseList." If only setClauseList is missing, the parameter name is "SetClauseList" and the list holds that one name. When nothing is missing, the method returns true as before, at the cost of three plain comparisons and no string work.

For the slot index I use ArgumentOutOfRangeException, which takes the parameter name, the actual value and a message. It derives from ArgumentException, so a handler that catches ArgumentException keeps working; only code that compares the exact type or the old text would notice. An index of 4 currently gives just "Index out of bounds". Afterwards the exception names index, carries 4 as its actual value and says that the valid slots are 0 to 3. Those bounds match the four cases in the switch, and the comment above GetSlot has to name the new exception type.

In BuildImpl I widen the existing try block to cover both branches instead of giving the origin branch its own catch. A second handler would duplicate the conversion, and the two could drift apart. Converting inside Copy would be wrong, because direct callers of Copy have no builder whose missing member could be reported. One consequence is that any ArgumentNullException raised during the copy, including one from a nested builder, is now converted too. The branch without an origin already treats its nested builders that way, so the two paths become consistent.

The parser constructs this node directly with the update and set keywords, the optional period clause and the list. With all of those present, it gets the same node as today. The period clause remains outside the check, since it is optional, and the comment on MemberValidation keeps saying so.

Tests should pin the parameter name and the listed members for one, two and three missing values, including the case where only the first and last are missing. They should also check that GetSlot rejects -1 and 4 with the value attached. For the builder, a test should start from an origin without an Update keyword and expect the same exception type as a fresh builder with a missing member. I still have to check that GetMissingMemberException does not assume an absent origin.

@@ -64,9 +64,10 @@
         }
 
         /// <summary>
-        /// Checks members in the order Update, Set, SetClauseList and reports only the first one
-        /// that equals its default. If both set and setClauseList are missing, the exception names
-        /// "Set". The optional period clause is not checked.
+        /// Checks members in the order Update, Set, SetClauseList. The exception's parameter name
+        /// is the first one that equals its default, and its message lists all of them. If both set
+        /// and setClauseList are missing, the parameter name is "Set". The optional period clause
+        /// is not checked.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(
@@ -74,15 +75,19 @@
             Sql::SqlKeyword set, 
             Sequence<Sql::SqlExpr, Sql::SqlComma> setClauseList)
         {
-            string faultyMember =
-                update == default(Sql::SqlKeyword) ? "Update" :
-                set == default(Sql::SqlKeyword) ? "Set" :
-                setClauseList == default(Sequence<Sql::SqlExpr, Sql::SqlComma>) ? "SetClauseList" :
-                null;
-
-            if (faultyMember != null)
-            {
-                throw new ArgumentNullException(faultyMember, "Db2MergeUpdateSpecification must not contain null members.");
+            bool noUpdate = update == default(Sql::SqlKeyword);
+            bool noSet = set == default(Sql::SqlKeyword);
+            bool noSetClauseList = setClauseList == default(Sequence<Sql::SqlExpr, Sql::SqlComma>);
+
+            if (noUpdate || noSet || noSetClauseList)
+            {
+                string missing =
+                    (noUpdate ? ", Update" : "") + (noSet ? ", Set" : "") + (noSetClauseList ? ", SetClauseList" : "");
+
+                // Substring drops the separator in front of the first name.
+                throw new ArgumentNullException(
+                    noUpdate ? "Update" : noSet ? "Set" : "SetClauseList",
+                    "Db2MergeUpdateSpecification must not contain null members. Missing: " + missing.Substring(2) + ".");
             }
 
             return true;
@@ -164,7 +169,7 @@
 
         /// <summary>
         /// Exposes children by position in the same order the serializer writes them. Any index
-        /// outside 0 to 3 throws ArgumentException.
+        /// outside 0 to 3 throws ArgumentOutOfRangeException, which carries the rejected index.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override int GetSlot(int index, ref Slot slot)
@@ -177,7 +182,9 @@
                 case 1: return this.PeriodClause.Fill(ref slot);
                 case 2: return slot.Fill(this.Set);
                 case 3: return this.SetClauseList.Fill(ref slot);
-                default: throw new ArgumentException("Index out of bounds");
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(index), index, "Index out of bounds: Db2MergeUpdateSpecification has slots 0 to 3.");
             }
         }
 
@@ -371,18 +378,18 @@
             {
                 var builder = this;
                 
-                if (builder.Origin != null)
-                {
-                    // With an origin, the result is a tracked copy that keeps the origin's Update
-                    // and Set keywords.
-                    return builder.Origin.Copy(
-                        periodClause: Option.New(builder.periodClause.Builder?.Build() ?? builder.periodClause.Value), 
-                        setClauseList: this.setClauseListBuilder?.Build() ?? builder.setClauseList, 
-                        trackerTokenSource: this.CopyTrackerToken);
-                }
-                // Without an origin, Db2Emit creates the node from the collected parts and the
-                // builder's comments.
                 try{
+                    if (builder.Origin != null)
+                    {
+                        // With an origin, the result is a tracked copy that keeps the origin's Update
+                        // and Set keywords, so it fails if the origin itself lacks one of them.
+                        return builder.Origin.Copy(
+                            periodClause: Option.New(builder.periodClause.Builder?.Build() ?? builder.periodClause.Value), 
+                            setClauseList: this.setClauseListBuilder?.Build() ?? builder.setClauseList, 
+                            trackerTokenSource: this.CopyTrackerToken);
+                    }
+                    // Without an origin, Db2Emit creates the node from the collected parts and the
+                    // builder's comments.
                     return Db2Emit.Instance.MergeUpdateSpecification(
                         builder.periodClause.Builder?.Build() ?? builder.periodClause.Value, 
                         this.setClauseListBuilder?.Build() ?? builder.setClauseList, 
@@ -390,7 +397,8 @@
                 }
                 catch(ArgumentNullException ex)
                 {
-                    // Converts a null-member failure into the builder's missing-member exception.
+                    // Converts a null-member failure, with or without an origin, into the builder's
+                    // missing-member exception.
                     throw this.GetMissingMemberException(ex);
                 }
             }
